The resolver can override at most one constructor parameter per lookup, and only through the generic call. A service whose constructor needs two or more runtime values, such as a user code and a page number, cannot be built through it. Lookups by Type, which pages use to create view models from a runtime type, cannot pass any values at all. Callers should be able to supply several named constructor values in one lookup, both generically and by Type. The existing behaviour must stay the same: unregistered types still give null or the default, and the single-parameter call keeps working as it does.

Today every lookup goes through `_unityContainer`. `GetService(Type)` checks `IsRegistered(type)` and either calls `Resolve(type)` or returns null. `GetService<T>()` does the same generically and returns `default(T)` when the type is not registered. `GetService<T>(string parameterName, object value)` is the only way to feed a runtime value into a constructor. It wraps the value in a single `Unity.Resolution.ParameterOverride` and passes it to `Resolve<T>`. The limits follow directly from that. Exactly one override is possible, and the Type-based lookup has no way to pass any.

That matters because view models are probably created from a runtime `Type`. The page context calls `GetService(tVM)` and casts the result. So a view model that needs context values, such as the current user code or an item id, has to be resolved first and then patched through properties. Otherwise its constructor parameters must all be things Unity can build on its own. With the generic call, a constructor taking `(IService svc, string codUsuario, int page)` can get `codUsuario` overridden. Unity then still has to produce `page` by itself. It cannot do that for a plain `int` that is not registered, so the resolve fails.

Unity already supports this. `Resolve` and `Resolve<T>` take a `params ResolverOverride[]`, and `ParameterOverride` is one kind of `ResolverOverride`. What is missing is a caller-facing shape for "several names, several values". I plan to accept an `IDictionary<string, object>` that maps constructor parameter names to values. I will add this as a new overload for both the generic lookup and the Type lookup. A dictionary fits the problem: each name appears at most once, which matches how parameter overrides work. Callers can also build it inline with a collection initializer.

One alternative is to expose `params ResolverOverride[]` directly. That would push Unity types into every calling project, and most of those only reference this resolver. Another is a `params` list of alternating names and values, which is error-prone and untyped. The dictionary keeps callers on plain BCL types. It also leaves the door open to change how overrides are built later.

To avoid copying the `IsRegistered` and `default(T)` branch a third time, I will move that branch into a private generic helper that takes an already built `ResolverOverride[]`. Both generic override paths call it. The single-parameter method then builds a one-element array with `new ParameterOverride(parameterName, value)`, exactly as before. I deliberately do not route it through a dictionary. A dictionary initializer would throw on a null `parameterName` before Unity ever sees it, and that would change what today's callers get. So the single-parameter overload keeps its signature, its check and its exact override. Only its body shrinks. The explanatory comment about `ParameterOverride` stays with it and remains true.

A second private helper turns the dictionary into `ResolverOverride[]` with a `Select` and `ToArray`. For that I need `System.Linq`, plus `System.Collections.Generic` for the dictionary types. I also import `Unity.Resolution`, so `ParameterOverride` and `ResolverOverride` can be named without the long prefix. The Type-based overload mirrors `GetService(Type)`: if `IsRegistered(type)`, it resolves with the built overrides; otherwise it returns null. The file's header comment describes what the resolver offers, so I will extend it to mention named parameter overrides for both lookup styles.

There are a few edge cases. A null dictionary becomes an empty override array, so the call behaves exactly like the plain lookup. An empty dictionary does the same. The `IsRegistered` gate stays in front of every path, so an unregistered type never reaches Unity with overrides. It still gives null for the Type overload and `default(T)` for the generic one. A name that matches no constructor parameter is simply not applied by Unity, which is the same situation as passing a wrong name to the existing method today. Existing callers are unaffected. Calls like `GetService<IAzureStoreService>()` and `GetService(tVM)` bind to the same zero- and one-argument overloads as before, because the new overloads differ in arity. Nothing on the `IRMSDependencyResolver` interface is removed.

Here are two concrete cases. First, take a registered view model with constructor `(IService svc, string codUsuario, int page)`. Today `GetService<T>("codUsuario", "u1")` fails on `page`. With the new overload, passing a dictionary holding "codUsuario" → "u1" and "page" → 2 yields an instance with both values set and `svc` resolved from the container. Second, a Type-based call for that same view model with a dictionary holding "codUsuario" → "u1" currently has no way to be expressed. After the change it returns the instance, and the page context can cast it as before. For an unregistered `tVM`, both the old and new Type calls return null.

Tests should pin down several things. The single-parameter overload must still resolve with its one override. The dictionary overload must apply two overrides at once. The Type overload with a dictionary must behave like the generic one. A null or empty dictionary must give the same result as the plain lookup. Unregistered types must still yield null or `default(T)` on every new path without calling `Resolve`.

@@ -3,11 +3,15 @@
  * UnityInjection stores the container in a static field shared by every resolver instance, so it
  * must run before any GetService call, or the null container throws. Each GetService overload
  * checks IsRegistered first and returns null or default(T) for unregistered types instead of
- * asking Unity to build them.
+ * asking Unity to build them. Constructor parameters can be overridden by name, one or several
+ * at a time, for both the Type-based and the generic lookups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyviRia.Lib.Xamarin.Common.DependencyService.Interface;
 using Unity;
+using Unity.Resolution;
 
 namespace SyviRia.Lib.Xamarin.Common.DependencyService
 {
@@ -50,6 +54,19 @@
         }
 
         /// <summary>
+        /// Get service, overriding constructor parameters by name
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="parameters">Constructor parameter names and the values to supply for them</param>
+        /// <returns></returns>
+        public object GetService(Type type, IDictionary<string, object> parameters)
+        {
+            return _unityContainer.IsRegistered(type)
+                ? _unityContainer.Resolve(type, BuildParameterOverrides(parameters))
+                : null;
+        }
+
+        /// <summary>
         /// Get service of type T
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -70,16 +87,45 @@
 
         public T GetService<T>(string parameterName, object value)
         {
+            // ParameterOverride supplies value for the constructor parameter named
+            // parameterName during this one resolve; other parameters resolve as usual.
+            return ResolveWithOverrides<T>(new ResolverOverride[] { new ParameterOverride(parameterName, value) });
+        }
+
+        /// <summary>
+        /// Get service of type T, overriding several constructor parameters by name
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parameters">Constructor parameter names and the values to supply for them</param>
+        /// <returns></returns>
+        public T GetService<T>(IDictionary<string, object> parameters)
+        {
+            return ResolveWithOverrides<T>(BuildParameterOverrides(parameters));
+        }
+
+        private T ResolveWithOverrides<T>(ResolverOverride[] overrides)
+        {
             if (_unityContainer.IsRegistered(typeof(T)))
             {
-                // ParameterOverride supplies value for the constructor parameter named
-                // parameterName during this one resolve; other parameters resolve as usual.
-                return _unityContainer.Resolve<T>(new Unity.Resolution.ParameterOverride(parameterName, value));
+                return _unityContainer.Resolve<T>(overrides);
             }
             else
             {
                 return default(T);
             }
         }
+
+        private static ResolverOverride[] BuildParameterOverrides(IDictionary<string, object> parameters)
+        {
+            // No dictionary means no overrides: the resolve behaves like the plain lookup.
+            if (parameters == null)
+            {
+                return new ResolverOverride[0];
+            }
+
+            return parameters
+                .Select(p => (ResolverOverride)new ParameterOverride(p.Key, p.Value))
+                .ToArray();
+        }
     }
 }
